Type-specific state details on the X4 Plus model without Dante apply only when the requested component type is listed exactly. A component derived from a listed type, such as a specialised Way, silently gets the general limits. Derived types should inherit the listed type's values.

The overload of TryExtractStateDetails that takes a Type does one lookup in m_stateDetailsOverrideRegister with forType itself, then looks for the id in the inner table. Dictionary compares Type keys by equality, so a class that derives from a listed type misses and the request goes straight to the base class. The caller gets no hint of this: it receives whatever the base returns, which is probably the general value and not the one meant for that kind of component.

I want the lookup to climb from forType through BaseType until a table has the id or the chain runs out. Listing each derived type beside its parent would also work, but it repeats the same limits and fails again with the next subclass. Keeping the register as it is and changing only the search leaves one entry per family, and a more specific entry can still be added when one is needed.

Take Way, with an id its table holds. Passing typeof(Way) finds the entry at the first step, both now and afterwards. Passing a type derived from Way misses today and falls to the base; with the climb, the second step reaches Way and returns its details. If no type in the chain has the id, the base is still called with the original forType, so it sees the same request as now. A nearer type wins over a farther one, and a nearer table that lacks the id does not stop the search. A null forType still throws from the first TryGetValue, because the loop tests for null only after moving up.

The comment on the register says that subclasses do not match, so it has to change too. XSeriesPlugin creates the model with the parameterless constructor, which this does not touch. Whether callers already pass derived types still has to be checked. A test should pin down the exact type, a derived type, and an id that no type in the chain lists.

@@ -23,8 +23,9 @@
 	private static readonly Dictionary<StateDescriptor, IStateDetails> m_stateDetailsDescriptorRegister;
 
 	/// <summary>
-	/// Keyed by exact component type, so a subclass of a listed type does not match, because
-	/// Dictionary compares Type keys by equality.
+	/// Keyed by component type. Dictionary compares Type keys by equality, so the lookup climbs
+	/// the base types itself; a type derived from Way gets the Way values unless a nearer type
+	/// lists the same id.
 	/// </summary>
 	private static readonly Dictionary<Type, Dictionary<Enum, IStateDetails>> m_stateDetailsOverrideRegister;
 
@@ -109,11 +110,19 @@
 
 	protected override bool TryExtractStateDetails(Enum stateDetailsId, Type forType, out IStateDetails details)
 	{
-		// Both the type and the id must be listed here; otherwise the base handles the request.
-		if (m_stateDetailsOverrideRegister.TryGetValue(forType, out var value) && value.TryGetValue(stateDetailsId, out details))
+		// The nearest type in the inheritance chain that lists the id wins; if none does, the base
+		// handles the request.
+		var type = forType;
+		do
 		{
-			return true;
+			if (m_stateDetailsOverrideRegister.TryGetValue(type, out var value) && value.TryGetValue(stateDetailsId, out details))
+			{
+				return true;
+			}
+
+			type = type.BaseType;
 		}
+		while (type != null);
 
 		return base.TryExtractStateDetails(stateDetailsId, forType, out details);
 	}
